When a call fails with anything other than a provider error, the client receives a MelvitiaFault whose detail holds the full exception text but whose fault reason is never set. Anyone showing the fault's message gets a generic framework sentence instead of the cause. We want these faults to carry a short, readable reason: the user-facing "DisplayError" message when the exception has one, otherwise the exception's own message. When several errors are bundled together, the reason should give up to three distinct messages and indicate if there are more. Fault details, logging, tray balloons and cancellation handling should stay as they are.

I start from what a client gets when a call fails for a general reason. StandardExceptionHandler posts the error and then throws a FaultException<MelvitiaFault> built from one argument, the detail that MelvitiaFaultFromException returns. CancellableExceptionHandler does the same once it has ruled out a cancellation, and so does the catch block that calls ProcessException. None of the three passes a reason.

In WCF a FaultException created without a reason falls back to a stock sentence saying that the creator of the fault did not specify one. That sentence becomes the Message on the client side. The real cause does travel, but only inside Details, which is the result of ToString on the exception: type names, messages and stack trace together. A client that wants one line for a dialog has to dig it out of that text or show the stock sentence.

The service already knows about a better text. ProcessException looks for a "DisplayError" entry in the exception's Data, searching inner exceptions too, and shows it as a tray balloon when it is there. Somebody who fills that entry has written a message for a person to read. Yet the fault thrown right after ProcessException says nothing of it, and StandardExceptionHandler and CancellableExceptionHandler never look for it at all.

So the order of preference is clear: the DisplayError message first, then the exception's own Message. If both are blank I fall back to the type name, since an empty reason would be no better than the stock sentence. I test for blank and not only for null, because a Data entry can be an empty string and should not hide a useful Message behind it.

Take an exception with the message "Sync failed" whose inner IOException carries DisplayError "Disk is full". Under the present lines the client's Message is the stock sentence, whichever of the three paths the exception takes. Under the new lines the reason is "Disk is full", because the search goes down through InnerException before Message is considered. Without the Data entry the reason is "Sync failed".

AggregateException needs its own treatment, since its Message is mostly a generic remark that errors occurred. Its presence is plausible here: the cancellation handler's own check probably deals with aggregates already, and work that runs over many files tends to produce them. For an aggregate I therefore collect the messages of its inner exceptions and join them with line breaks, unless the aggregate itself carries a DisplayError, which then speaks for the whole failure.

A second example: an aggregate holding a TimeoutException "Upload timed out" and an InvalidOperationException "Folder is read-only". Today the reason is again the stock sentence. With the change it is two lines, "Upload timed out" and "Folder is read-only". If both inner exceptions say "Upload timed out", the text appears once, because a message already collected is skipped.

I considered calling Flatten on the aggregate, which is shorter. It would drop the nested aggregates themselves, and with them any DisplayError stored in their Data, so the balloon could show a message the fault does not mention. A small recursive method keeps each level's entry in play. An aggregate with no inner exceptions falls through to its own Message, so there is always some text.

A failed batch could produce dozens of distinct messages, and a reason that long is no longer a reason. I cap it at three messages and add a line with "..." when more exist. With four different inner messages the client sees the first three in order and then the dots. Nothing is lost, because Details still comes from MelvitiaFaultFromException unchanged and holds the full exception text.

MelvitiaFaultFromException has an overload with a format string, and one could try to use it for this. But that format shapes the detail, not the fault's reason, and clients may rely on Details being the plain exception text. I would rather build the whole fault in one method, FaultFromException, which pairs the untouched detail with the new reason, and have all three throw sites use it. A fourth site added later then cannot easily forget the reason.

Two supporting changes follow. GetExceptionDataValueAsString is an instance method today, and the static handlers cannot call it, so it becomes static; all it works on is its arguments, and the existing call in ProcessException compiles as before. The key "DisplayError" is now needed in two places, so it becomes a constant with the same value, which keeps the balloon and the reason tied to the same entry.

I leave the balloon logic alone. ProcessException still decides on its own whether to show one and passes the same flag to the message processor. One difference remains between the two: the balloon search follows InnerException, which for an aggregate means the first inner exception, while the reason looks at each of them. That seems right, as a balloon has room for one message and the reason can hold a few.

For callers the contract does not change shape. The fault type and its detail are the same; only the reason text differs, and it differs only where no reason was given before. A client that compares Message with the stock sentence would notice, but I think that is unlikely and it would be a strange thing to depend on. The cancellation path in CancellableExceptionHandler still returns its supplied result before any fault is built.

Tests should drive a call through a fake tip service that throws and then look at the fault. They should pin a plain message, a DisplayError on an inner exception, a blank DisplayError that yields to Message, an aggregate with two different messages, one with duplicates, one with four messages, and a nested aggregate with its own DisplayError. Each should also check that Details equals the exception's ToString, and one should confirm that a cancelled call with a cancellation result still returns it without a fault.

@@ -74,6 +74,16 @@
         /// </summary>
         private const string ExceptionPrefix = VersionAbbreviation + ".DesktopConnectoerService error: ";
         /// <summary>
+        /// Key of the Exception.Data entry that holds a message written for the user. The tray
+        /// balloon and the reason of a MelvitiaFault both read this entry.
+        /// </summary>
+        private const string DisplayErrorDataKey = "DisplayError";
+        /// <summary>
+        /// Most messages that the reason of a MelvitiaFault lists when an AggregateException
+        /// carries several errors; the fault details always hold the full text.
+        /// </summary>
+        private const int MaxReasonMessages = 3;
+        /// <summary>
         /// Translates between current property definitions, ids and values and the pre-v7 forms
         /// this contract returns to callers.
         /// </summary>
@@ -599,9 +609,7 @@
                 // The error is posted before the fault is thrown, so a failing call is logged even
                 // if the client ignores the fault.
                 ProcessException(ex, callerMemberName);
-                throw new FaultException<MelvitiaFault>(
-                    MelvitiaFaultFromException(ex)
-                    );
+                throw FaultFromException(ex);
             }
         }
 
@@ -616,14 +624,12 @@
 
         /// <summary>
         /// Posts the error, then replaces the exception with a MelvitiaFault that carries its full
-        /// text.
+        /// text as details and a short message as the fault reason.
         /// </summary>
         private static T StandardExceptionHandler<T>(Exception ex, string scope)
         {
             PostError(ex, scope);
-            throw new FaultException<MelvitiaFault>(
-            MelvitiaFaultFromException(ex)
-            );
+            throw FaultFromException(ex);
         }
 
         private static void PostError(Exception ex, string scope)
@@ -642,9 +648,7 @@
             if (IsOperationCanceledException(ex))
                 return cancellationResult;
             PostError(ex, scope);
-            throw new FaultException<MelvitiaFault>(
-            MelvitiaFaultFromException(ex)
-            );
+            throw FaultFromException(ex);
         }
 
         /// <summary>
@@ -656,7 +660,7 @@
             bool postError = true;
 
             // The search is deep, so the message is found even when it sits on an inner exception.
-            string helpMessageFromEx = GetExceptionDataValueAsString(ex, "DisplayError", true);
+            string helpMessageFromEx = GetExceptionDataValueAsString(ex, DisplayErrorDataKey, true);
             if (helpMessageFromEx != null)
             {
                 Core.Messaging.TrayNotifier.ShowBalloon(helpMessageFromEx, Core.Messaging.TrayNotifier.PostType.Error, int.MaxValue);
@@ -684,7 +688,7 @@
         /// outward-in through InnerException when checkDeep is set; it returns null when there is
         /// none.
         /// </summary>
-        private string GetExceptionDataValueAsString(Exception ex, string dataKey, bool checkDeep)
+        private static string GetExceptionDataValueAsString(Exception ex, string dataKey, bool checkDeep)
         {
             string value = null;
             // A null exception ends the recursion at the bottom of the chain.
@@ -757,6 +761,64 @@
             return pf;
         }
 
+        /// <summary>
+        /// Builds the complete fault for a general exception: the full exception text goes into
+        /// the details, and a short readable message becomes the reason.
+        /// </summary>
+        private static FaultException<MelvitiaFault> FaultFromException(Exception ex)
+        {
+            return new FaultException<MelvitiaFault>(MelvitiaFaultFromException(ex), ReasonFromException(ex));
+        }
+
+        /// <summary>
+        /// Returns the text a client can show for the exception, one message per line. For example,
+        /// an AggregateException with the errors "Upload timed out" and "Folder is read-only" gives
+        /// these two lines.
+        /// </summary>
+        private static string ReasonFromException(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectReasonMessages(ex, messages);
+
+            string reason = string.Join(Environment.NewLine, messages.Take(MaxReasonMessages));
+            // The dots tell the reader that the details name further errors.
+            if (messages.Count > MaxReasonMessages)
+                reason += Environment.NewLine + "...";
+            return reason;
+        }
+
+        /// <summary>
+        /// Adds the message of the exception to the list, or the messages of all inner exceptions
+        /// when it is an AggregateException without a display message of its own. A message that is
+        /// already in the list is not added again.
+        /// </summary>
+        private static void CollectReasonMessages(Exception ex, List<string> messages)
+        {
+            var ae = ex as AggregateException;
+            // The search stays on the aggregate itself, because each of its inner exceptions is
+            // visited below; for any other exception the whole chain is searched.
+            string message = GetExceptionDataValueAsString(ex, DisplayErrorDataKey, ae == null);
+
+            if (string.IsNullOrWhiteSpace(message) && ae != null && ae.InnerExceptions.Count > 0)
+            {
+                // The recursion also covers nested aggregates. Flatten is not used, because it
+                // would drop the Data entries of the nested aggregates.
+                foreach (Exception inner in ae.InnerExceptions)
+                    CollectReasonMessages(inner, messages);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = ex.Message;
+            // An exception type can override Message with a blank text; its name still says more
+            // than an empty reason.
+            if (string.IsNullOrWhiteSpace(message))
+                message = ex.GetType().Name;
+
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
         private static MelvitiaFault MelvitiaFaultFromException(Exception ex)
         {
             // The null format makes Details the plain exception text.
